The checkpoint and visit lists come back in whatever order the loader produces, and only then get cut down to the page size or result limit. Which rows land on a page is therefore not defined. Two calls for consecutive pages can repeat or skip rows, and a limited list does not reliably show the most recent entries. Callers also have no way to learn how many entries matched before the cut, so they cannot show a page count. Lists should be newest first with a stable order and report the matching total. The checkpoint and unfiltered visit lists should also be pageable like the filtered visit list.

Today all three list methods follow the same shape. They load rows through `CheckpointVisitModel.LoadAsync`, apply whatever filters could not go into the query in memory, and then cut the sequence. `GetAllCheckpointsAsync` and `GetAllVisitsAsync` call `Take(MaxResults ?? AppConstants.DefaultMaxResult)`. `GetAllVisitsAsyncFilter` calls `Skip((currentPage - 1) * pageSize).Take(pageSize)`. None of them orders anything first. The query handed to `LoadAsync` has only `Where` clauses, so the order of `rows` is whatever the database and the loader happen to produce. I should not rely on that order, and it can shift between calls.

That has two visible effects. Paging in `GetAllVisitsAsyncFilter` is not stable: page 2 is "rows 3 and 4 of some order", and nothing ties that order to page 1's. The limited lists are also arbitrary. A caller asking for the default number of checkpoints gets some subset rather than the newest ones, which is almost certainly what a list screen expects. On top of that, once `Take` runs, the number of matching rows is gone. A caller that pages has no way to know when to stop or how many pages to offer.

What I want is one place that takes the already-filtered matches and does three things. It counts them, orders them newest first with a tie-breaker, and returns the requested slice. A private static helper, `TakePage`, returns the page and the total as a tuple. Each list method then stores the total on the model instance. The class already keeps results on itself this way: `CheckpointTotalCount` sets `TotalCheckpoint` and returns `this`. So `GetAllCheckpointsAsync` writes its total to `TotalCheckpoint`, and the two visit methods write to a new `TotalVisit` property. The return types stay exactly as they are, so every existing call site still compiles and still receives a `List<CheckpointModel>` or `List<CheckpointVisitModel>`.

For the ordering key I use `CreatedTime`, descending. It is the one timestamp I know the loaded rows carry, because `ToCheckpoint` already reads `x.CreatedTime` from them, and it serves both the checkpoint view and the visit views. The filtered visit query bounds on `StartTime`, and ordering visits by that would also be reasonable. But whether the loaded row type exposes `StartTime` the same way is something I would still have to check, and one key keeps the two views consistent. Ties on `CreatedTime`, including rows where it is null if the type is nullable, are broken by `Id` with `StringComparer.Ordinal`. Ordinal comparison keeps the order independent of culture, so the same data always pages the same way.

I considered pushing `OrderByDescending` into the query before `LoadAsync`. The loader probably joins or enriches rows, and I cannot assume it preserves the incoming order. The in-memory filters on `AccountType`, `BlockId`, `SectorId` and `ResidenceType` also run after loading anyway. Ordering the in-memory matches right before the slice is the only point where I know the order holds. It costs little beyond the sort: every method already materialises the full result of `LoadAsync` before cutting it.

For paging the two unfiltered lists, I add a nullable `CurrentPage` property next to `MaxResults`. When it is null the skip is zero. That gives exactly the first-N behaviour the callers get today, apart from the new ordering. When a caller sets it, the skip is `(CurrentPage - 1) * take`, where `take` is the same `MaxResults ?? AppConstants.DefaultMaxResult` value as now. That mirrors the `(currentPage - 1) * pageSize` formula the filtered method already uses, so both paths page the same way.

Edge cases around the skip need care so nothing changes for odd inputs. Today `GetAllVisitsAsyncFilter` with `currentPage` 0 computes a negative skip. `Enumerable.Skip` treats a negative count as nothing to skip, so page 0 behaves like page 1. The helper clamps with `Math.Max(0, skip)`, which keeps that behaviour explicit. A zero or negative page size still makes `Take` return an empty list, as now. The total is counted before any slicing, so it reports every match even when the page is empty. That is what a caller needs to notice it asked past the end. An enormous page number could overflow the multiplication, but so can the present formula, and I am not changing that.

The helper materialises the matches once with `ToList()`, then counts and orders from that list. The in-memory filter predicates therefore run a single time instead of once for the count and once for the page.

Here is a concrete case. Say the loader yields three matching rows in the order A, B, C, created at 10:00, 12:00 and 11:00. `GetAllCheckpointsAsync` with `MaxResults` 2 currently returns A and B, simply the first two in load order. After the change it returns B and C, the two newest, and `TotalCheckpoint` is 3. For `GetAllVisitsAsyncFilter` with `pageSize` 2 and `currentPage` 2 on the same rows, today's result is C. After the change it is A, the oldest, and `TotalVisit` is 3, so the caller can tell there are two pages.

Callers will notice three things. List order changes to newest first. Which rows survive a limit changes accordingly. `TotalCheckpoint` and `TotalVisit` are now filled after a list call. `TotalCheckpoint` used to be written only by `CheckpointTotalCount`. The checkpoint service builds a fresh model per request, so setting the property during a list call does not clash with the dashboard's use of `CheckpointTotalCount`. That method keeps counting all rows for a residence exactly as before. The single-item lookups and the delete are untouched.

Two comments need updating. The class summary should say that lists come back newest first and record their totals. The comment above `GetAllVisitsAsyncFilter` should state, next to the `DateTime.MinValue` note, that pages are ordered and that `TotalVisit` holds the count before paging.

A test should pin down the ordering: given rows with distinct `CreatedTime` values in scrambled load order, the list comes back newest first. It should check the tie-breaker on equal times by `Id`, and that consecutive pages neither overlap nor drop a row. It should check the totals with a page size smaller than the match count, and with a page past the end, where the list is empty but the total is not. Finally, page 0 should return the same rows as page 1, and a null `CurrentPage` should return the first `MaxResults` rows.

@@ -6,6 +6,7 @@
 namespace RMS.GrpcService.Models;
 
 // Reads the checkpoint entries (CheckpointVisitModel rows): as checkpoints, as visits and as counts.
+// Lists come back newest first (by CreatedTime, then Id) and record how many entries matched before paging.
 public class CheckpointModel
 {
     public string Id { get; set; } = "";
@@ -26,7 +27,10 @@
     public string? CreatedByName { get; set; }
     public DateTime? CreatedTime { get; set; }
     public int? MaxResults { get; set; }
+    // 1-based page for the checkpoint and visit lists; null means the first page.
+    public int? CurrentPage { get; set; }
     public int TotalCheckpoint { get; set; }
+    public int TotalVisit { get; set; }
 
     public async Task<CheckpointVisitModel> GetCheckpointVisitByIdAsync(string id, bool isByPassGoTo = false)
     {
@@ -45,18 +49,26 @@
         using var db = new AppDbContext();
         var rows = await CheckpointVisitModel.LoadAsync(db, db.CheckpointVisits
             .Where(x => (AccountId == null || x.AccountId == AccountId) && (ResidenceId == null || x.ResidenceId == ResidenceId)));
-        return rows.Where(x => AccountType == null || x.AccountType == AccountType)
-            .Take(MaxResults ?? AppConstants.DefaultMaxResult).Select(ToCheckpoint).ToList();
+        var take = MaxResults ?? AppConstants.DefaultMaxResult;
+        var (page, total) = TakePage(rows.Where(x => AccountType == null || x.AccountType == AccountType),
+            ((CurrentPage ?? 1) - 1) * take, take);
+        TotalCheckpoint = total;
+        return page.Select(ToCheckpoint).ToList();
     }
 
     public async Task<List<CheckpointVisitModel>> GetAllVisitsAsync()
     {
         using var db = new AppDbContext();
         var rows = await CheckpointVisitModel.LoadAsync(db, db.CheckpointVisits.Where(x => AccountId == null || x.AccountId == AccountId));
-        return rows.Where(x => AccountType == null || x.AccountType == AccountType).Take(MaxResults ?? AppConstants.DefaultMaxResult).ToList();
+        var take = MaxResults ?? AppConstants.DefaultMaxResult;
+        var (page, total) = TakePage(rows.Where(x => AccountType == null || x.AccountType == AccountType),
+            ((CurrentPage ?? 1) - 1) * take, take);
+        TotalVisit = total;
+        return page;
     }
 
     // A start or end time of DateTime.MinValue bounds nothing.
+    // Pages are ordered newest first; TotalVisit holds the number of matches before paging.
     public async Task<List<CheckpointVisitModel>> GetAllVisitsAsyncFilter(int pageSize, int currentPage, string? residenceId,
         string? blockId, string? sectorId, string? accountId, string? createdById, string? unitId, string? checkpointId,
         AccountType? accountType, string? unitNumber, ResidenceType? residenceType, bool? isActive, DateTime startTime, DateTime endTime)
@@ -68,10 +80,12 @@
             && (checkpointId == null || x.CheckpointId == checkpointId) && (unitNumber == null || x.UnitNumber == unitNumber)
             && (isActive == null || x.IsActive == isActive)
             && (startTime == DateTime.MinValue || x.StartTime >= startTime) && (endTime == DateTime.MinValue || x.StartTime <= endTime)));
-        return rows.Where(x => (blockId == null || x.BlockId == blockId) && (sectorId == null || x.SectorId == sectorId)
+        var (page, total) = TakePage(rows.Where(x => (blockId == null || x.BlockId == blockId) && (sectorId == null || x.SectorId == sectorId)
                 && (accountType == null || x.AccountType == accountType.ToString())
-                && (residenceType == null || x.ResidenceType == residenceType.ToString()))
-            .Skip((currentPage - 1) * pageSize).Take(pageSize).ToList();
+                && (residenceType == null || x.ResidenceType == residenceType.ToString())),
+            (currentPage - 1) * pageSize, pageSize);
+        TotalVisit = total;
+        return page;
     }
 
     public async Task<ResultModel> DeleteCheckpointAsync(string id)
@@ -86,6 +100,16 @@
         using var db = new AppDbContext();
         TotalCheckpoint = await db.CheckpointVisits.CountAsync(x => x.ResidenceId == residenceId);
         return this;
+    }
+
+    // Counts every match, then orders newest first (Id breaks ties) so that consecutive pages neither repeat nor skip rows.
+    // A negative skip skips nothing, as Enumerable.Skip already treats it.
+    private static (List<CheckpointVisitModel> Page, int Total) TakePage(IEnumerable<CheckpointVisitModel> matches, int skip, int take)
+    {
+        var all = matches.ToList();
+        var page = all.OrderByDescending(x => x.CreatedTime).ThenBy(x => x.Id, StringComparer.Ordinal)
+            .Skip(Math.Max(0, skip)).Take(take).ToList();
+        return (page, all.Count);
     }
 
     private static CheckpointModel ToCheckpoint(CheckpointVisitModel x) => new()
